A piercing bullet damages each monster only once in a flight, however long it stays inside it. A slow bullet crossing a large monster therefore does no more than one that barely clips it, and there is no way to tune a bullet prefab to grind through its targets. Let designers set, per bullet prefab, how many seconds must pass before the same monster can be damaged again during one flight. Each monster keeps its own timing, and one already killed by the bullet is not struck again. Prefabs that leave the setting alone must behave exactly as they do today.

The bullet remembers which monsters it has struck in `attackeds`, a plain list. On each contact it asks whether the monster is in the list, and if not, it adds it and goes on to play the hit sound and call `ATKTargetMonster`. The existing comment explains why: the cast can find the same monster on several frames while the bullet passes through it, and without a guard every one of those frames would deal damage. The guard is right, but it is absolute. Once a monster is in the list, nothing lets it be struck again before the next flight.

What is missing is time. A list can say that a monster was struck, but not when, so no interval can be built on it. I want to keep the same container name and the same place in the flow, and turn the entries into pairs of monster and last hit time. A dictionary keyed by `MonsterBase` does that, and its `Clear` call in `Init` reads the same as before. `System.Collections.Generic` already supplies the list, so no new import is needed.

The simplest alternative would be to keep the list and empty it every so often during the flight. That gives all monsters one shared clock: a monster first touched just before the reset would be struck twice in quick succession, while another would wait the whole interval. Removing the guard and scaling damage by frame time is worse, since the sound, buff and hit effect would then fire on every frame of contact. A time per monster avoids both problems.

The option itself is a serialized float, `rehitInterval`, with a default of 0. Zero or anything below it means no repeats, so an untouched prefab keeps one hit per monster per flight. `PoJiBullet` derives from this class and overrides `ATKTargetMonster`, so it inherits the option as well; with the default it gets exactly the calls it gets now, and with an interval set its own attack is what repeats. The signatures of `Init` and `ATKTargetMonster` do not move.

Take a bullet whose cast keeps finding one monster for 0.75 seconds, starting at time 10.0. Under the present lines the contact at 10.0 adds the monster and deals damage, and every later contact up to 10.75 fails the `Contains` test, so the total is one hit. With `rehitInterval` at 0 the new check gives the same answer: no record at 10.0 means yes, and every later contact stops at the `rehitInterval <= 0f` test.

With `rehitInterval` at 0.5, the contact at 10.0 is allowed and the time is stored. A frame at 10.016 computes a difference of about 0.016, which is below 0.5, so it is refused. The first frame at or after 10.5 passes, deals the second hit and stores its own time, and the contact ends at 10.75 before a third is due. A long frame earns one hit, not several, because there is no catching up. I think that is the better behaviour for a hitch, and it keeps each sound and effect tied to one strike.

Death needs care. Today a monster's first contact is accepted without looking at `isDie`, and I leave that alone by answering yes before any other test when there is no record. Repeats are new, so they can be stricter: if the monster has a record and `isDie` is true, the answer is no. Otherwise a body that lingers with its collider active would go on taking damage at every interval. Buffs also repeat along with damage on living monsters; whether a given buff stacks or refreshes is decided elsewhere and still has to be checked before a long-lasting buff is paired with a short interval.

The clearing in `Init` matters in a slightly new way, because the object is pooled. If a time of 10.0 survived into a flight starting at 10.2, an interval of 0.5 would refuse the first contact until 10.5. Clearing before `Move` starts prevents that, and the comment there should say so. I use `Time.time` because it follows the game's time scale, as the `WaitForSeconds` style of timing in coroutines does, so a pause does not use up the interval.

A play mode test should pin down four things: one hit with the default value during a long contact; a second hit only once the interval has passed; separate timing for two monsters touched at different moments; and no further hit on a monster the bullet has killed. A fifth case should reuse the same bullet for a second flight inside the interval and expect an immediate hit. The header comment also needs to change, since it promises at most one hit per monster without exception.

@@ -1,7 +1,8 @@
 /*
- * Bullet that passes through monsters and damages each monster at most once per flight. It is
- * removed when it hits an untagged collider that is not a monster, or after two seconds. It moves
- * by circle casts in a coroutine started from Init.
+ * Bullet that passes through monsters. By default it damages each monster at most once per flight;
+ * with rehitInterval set, a monster it stays in contact with is damaged again after each interval.
+ * It is removed when it hits an untagged collider that is not a monster, or after two seconds. It
+ * moves by circle casts in a coroutine started from Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 public class PierceBullet : GeneralBullet
 {
     /// <summary>
-    /// 存储攻击过的
+    /// 存储攻击过的怪物，以及最近一次攻击它的时间
     /// </summary>
-    List<MonsterBase> attackeds = new List<MonsterBase>();
+    Dictionary<MonsterBase, float> attackeds = new Dictionary<MonsterBase, float>();
+
+    /// <summary>
+    /// 同一只怪物再次受到伤害的间隔（秒），小于等于 0 表示每次飞行只伤害一次
+    /// </summary>
+    [Tooltip("Seconds before the same monster can be damaged again in one flight. 0 or less: only once.")]
+    [SerializeField] float rehitInterval = 0f;
+
     public override void Init(DiceUnitBase diceUnit, Vector3 pos, Vector3 dir, Func<BuffMonsterBase> createBuff)
     {
         base.Init(diceUnit, pos, dir, createBuff);
-        // The hit list stays with the pooled object, so it is cleared at the start of each flight.
+        // The hit times stay with the pooled object, so they are cleared at the start of each
+        // flight. A time left from an earlier flight would block or delay the first hit.
         attackeds.Clear();
         StartCoroutine(Move());
         StartCoroutine(Remove(2.0f));
@@ -49,10 +58,11 @@
                 if (monsterBase)
                 {
                     // The cast can find the same monster on several frames while the bullet passes
-                    // through it. The list limits damage, buff and hit effect to once per monster.
-                    if (!attackeds.Contains(monsterBase))
+                    // through it. The check limits damage, buff and hit effect to once per monster,
+                    // or to once per rehitInterval when that is set.
+                    if (CanDamageMonster(monsterBase))
                     {
-                        attackeds.Add(monsterBase);
+                        attackeds[monsterBase] = Time.time;
                         AudioMng.Instance?.PlayHit();
                         ATKTargetMonster(monsterBase);
                         if (!monsterBase.isDie)
@@ -75,6 +85,26 @@
     }
     
     /// <summary>
+    /// 当前是否可以伤害该怪物：首次接触总是可以，之后取决于 rehitInterval
+    /// </summary>
+    bool CanDamageMonster(MonsterBase monster)
+    {
+        float lastHitTime;
+        if (!attackeds.TryGetValue(monster, out lastHitTime))
+        {
+            return true;
+        }
+
+        // Repeats happen only with the option on, and never on a monster that is already dead.
+        if (rehitInterval <= 0f || monster.isDie)
+        {
+            return false;
+        }
+
+        return Time.time - lastHitTime >= rehitInterval;
+    }
+
+    /// <summary>
     /// 攻击目标怪物
     /// </summary>
     protected virtual void ATKTargetMonster(MonsterBase monster)
